The random prize factories behave differently depending on how they build an item. When a prefab directory is present, a random character or vehicle pick can hand out the default trucker or truck, which the blacklist is meant to prevent. The "only things the player doesn't own yet" variant never uses the fast directory route and always loads every asset from Resources. When nothing is eligible, the plain random pick throws instead of returning null. Both random picks should honour the blacklist on every route and use the directory when they can. When no prefab qualifies they should return null. A directory prefab that yields no usable item should not leave a stray object in the scene.

Today `CreateRandom` has two routes. With a `PrefabDirectory` present, it gathers every table entry whose path matches and picks one with `Random.Range`. It applies no filter at all, so a call with "Prefabs/Vehicles/Menu" picks uniformly among all 17 vehicle rows, including `vehicle_truck`. Only when that route produces nothing does it fall to `Resources.LoadAll`, and only there does it consult `randomBlacklist`. The blacklist's own comment admits this by saying it covers the Resources-based picks. In practice the prize box can award the truck or the trucker, which the game already treats as unlocked defaults. The prize is then wasted.

`CreateUniqueRandom` has the opposite gap. It never looks at the table and always loads every `LoadedObject` under the path. That is exactly the slow route the "use all the tricks" comments try to avoid. The two methods also duplicate the whole Resources block almost line for line. The only difference is the extra `IsUnlocked` test and an early `return null` when the candidate list is empty.

That missing early return is a real fault in `CreateRandom`. If every asset under a path were blacklisted, `numbers` would be empty. `Random.Range(0, 0)` returns 0, and `numbers[0]` then throws. `retVal.prefab` is also assigned before the null check that follows it. That check exists because `Instantiate(...) as LoadedObject` can yield null, so the order is backwards.

I want one eligibility rule, one table route and one Resources route. The two public methods should differ only in whether "already unlocked" disqualifies an item. So both public methods become thin calls into a shared `CreateRandomCandidate(path, skipUnlocked)`. That method tries `CreateRandomFromDirectory` first and `CreateRandomFromResources` second, which keeps the documented order: table first, Resources when the table yields nothing. The eligibility rule lives in `IsRandomCandidate(id, skipUnlocked)`. It rejects blacklisted ids and, when asked, ids for which the static `IsUnlocked` reports true. I place it next to `IsUnlocked` because it is built on it. I check the blacklist with `System.Array.IndexOf` directly on the static array rather than copying it into a `List<string>` on every call. The result is the same and no new import is needed.

I considered another shape, the one the present code suggests. I could bolt a blacklist check onto the existing table loop in `CreateRandom` and copy that loop into `CreateUniqueRandom`. That would leave three near-identical selection loops, and the next rule added to one would likely be forgotten in the others. Folding the routes into shared helpers is larger, but afterwards the rule exists in one place.

The table route gets one behavioural improvement beyond filtering. Today, if the randomly chosen prefab fails to instantiate, the method gives up on the table entirely and pays for a full `Resources.LoadAll`. Instead, the chosen entry is removed and the pick repeats among the rest until one builds or the list is empty. Among the entries that can actually be built, the pick stays uniform, because each round draws uniformly from what remains. The instantiation itself moves into `CreateFromDirectory(accel)`, which joins `path` and `prefabName` exactly as before. If the instantiated object has no `LoadedObject`, that helper destroys it before returning null. Without that, the retry loop could leave several orphaned objects in the scene where the old code left at most one. `Create` uses the same helper in its table loop. For the real table nothing changes there, because every prefab carries the component. The only difference is that a broken prefab no longer leaves a stray object behind.

The Resources route keeps the index list, so the chosen index still identifies the asset stored in `prefab`. It keeps the `(Clone)`-replacing rename to the id and the `Resources.UnloadUnusedAssets` call. It now guards the pick with `numbers.Count > 0` and only touches `prefab` and `name` when the instance is non-null. The empty case therefore returns null for both public methods. For `CreateUniqueRandom` that matches today. For `CreateRandom` it replaces an exception. One small difference is that the unique variant now also calls `UnloadUnusedAssets` when nothing is eligible, where before it returned early. That is harmless, since the assets were loaded either way.

Here are two examples. `CreateRandom("Prefabs/Characters")` with a directory present today draws from all 14 character rows, so `character_trucker` comes up about one time in 14. With the shared rule it draws from 13 rows and the trucker never comes up. `CreateUniqueRandom("Prefabs/Characters")`, with only `character_buba` unlocked besides the default, today always loads every character asset from Resources. Now it draws from 12 table rows: 14 minus the blacklisted trucker and the unlocked buba. It never touches Resources unless none of those 12 instantiates.

There is an edge case in the unique variant. Suppose the table has rows for the path but all of them are unlocked or blacklisted. The directory route then returns null and the Resources route runs. That is deliberate. Resources may hold items the table does not list, and the documented contract is "null when every non-blacklisted item is unlocked". Only the full Resources scan can confirm that. If the table covers everything, the scan finds nothing eligible either and the result is null, as today.

A path with no table rows at all, or a missing `PrefabDirectory`, goes straight to Resources as before. `Create` keeps its lookup by exact path and id, and PopulateScrollView is untouched. The prize box's calls to both random factories and `Create`'s callers keep their signatures and results. The difference is that blacklisted defaults no longer come out of the table route. Items built from the table still have no `prefab` set, exactly as today.

Several comments become false and must be mended. The file header says `CreateUniqueRandom` uses Resources only. The blacklist comment says it applies to Resources-based picks. The `CreateRandom` summary describes an unfiltered table pick. All three are rewritten to describe the shared rule. The comment on `Random.Range` excluding its upper bound moves with the code into the table helper, and the comment on the index list stays with the Resources helper.

A test should pin down that, with a directory present, many draws from `CreateRandom` for either path never return `character_trucker` or `vehicle_truck`. It should also check that `CreateUniqueRandom` never returns an id for which `IsUnlocked` is true. When every non-blacklisted id under a path is unlocked, it should return null. A case for the retry would have the chosen prefab fail to build and check that another table entry comes back instead of falling to Resources. That is harder to arrange without a stubbed directory, so it may stay a manual check for now.

@@ -2,9 +2,10 @@
  * Represents a shop item, a character or vehicle prefab, whose unlock state is a PlayerPrefs
  * integer keyed by its id, with 1 meaning unlocked. The static factories build instances either
  * through PrefabDirectory, using the path and prefab-name table below, or by loading every
- * LoadedObject under a Resources path and picking one by id or at random. Create and CreateRandom
- * try the table first and fall back to Resources, while CreateUniqueRandom and PopulateScrollView
- * use Resources only. Unlock writes the key that IsUnlocked, Start and GameData.Awake also use.
+ * LoadedObject under a Resources path and picking one by id or at random. Create, CreateRandom and
+ * CreateUniqueRandom try the table first and fall back to Resources, while PopulateScrollView uses
+ * Resources only. Random picks skip the blacklisted ids on either route. Unlock writes the key that
+ * IsUnlocked, Start and GameData.Awake also use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,8 +90,29 @@
 	};
 
 	/// <summary>
-	/// Ids excluded from the Resources-based random picks. GameData marks these two as unlocked and
-	/// uses them as the default selections.
+	/// Instantiates one table entry through PrefabDirectory, joining path and prefabName. Returns
+	/// null when the prefab does not instantiate; an instance without a LoadedObject is destroyed
+	/// so that it does not linger in the scene.
+	/// </summary>
+	static LoadedObject CreateFromDirectory(LoadedObjectAccelerator accel)
+	{
+		GameObject go = PrefabDirectory.Instance().Instantiate(string.Format("{0}/{1}", accel.path, accel.prefabName));
+		if (go == null)
+		{
+			return null;
+		}
+
+		LoadedObject retVal = go.GetComponent<LoadedObject>();
+		if (retVal == null)
+		{
+			Destroy(go);
+		}
+		return retVal;
+	}
+
+	/// <summary>
+	/// Ids excluded from every random pick, whether it comes from the table or from Resources.
+	/// GameData marks these two as unlocked and uses them as the default selections.
 	/// </summary>
 	private static string[] randomBlacklist = new string[] { "character_trucker", "vehicle_truck" };
 
@@ -108,122 +130,125 @@
 	}
 
 	/// <summary>
-	/// Returns a random item under path. With a PrefabDirectory present, it picks uniformly among
-	/// table entries whose path matches. If that yields nothing, it loads all LoadedObjects under
-	/// path, drops blacklisted ids and picks uniformly among the rest.
+	/// Returns a random item under path, never a blacklisted one. With a PrefabDirectory present,
+	/// it picks uniformly among the eligible table entries whose path matches. If that yields
+	/// nothing, it loads all LoadedObjects under path and picks uniformly among the eligible ones.
+	/// Returns null when no item under path is eligible.
 	/// </summary>
 	public static LoadedObject CreateRandom(string path)
 	{
+		return CreateRandomCandidate(path, false);
+	}
+
+	/// <summary>
+	/// Like CreateRandom, but also skips items already unlocked, so the result is one the player
+	/// does not own yet. Returns null when every non-blacklisted item is unlocked.
+	/// </summary>
+	public static LoadedObject CreateUniqueRandom(string path)
+	{
+		return CreateRandomCandidate(path, true);
+	}
+
+	/// <summary>
+	/// Shared body of the random factories: the table first, Resources when the table yields
+	/// nothing. Both routes apply IsRandomCandidate.
+	/// </summary>
+	static LoadedObject CreateRandomCandidate(string path, bool skipUnlocked)
+	{
+		// Use all the tricks to get around resources.load
+		LoadedObject retVal = CreateRandomFromDirectory(path, skipUnlocked);
+
+		if (retVal != null)
+		{
+			return retVal;
+		}
+
+		return CreateRandomFromResources(path, skipUnlocked);
+	}
+
+	/// <summary>
+	/// Picks uniformly among the table entries under path that pass IsRandomCandidate and builds
+	/// the pick through PrefabDirectory. An entry that fails to instantiate is dropped and the pick
+	/// repeats among the rest. Returns null without a PrefabDirectory, without eligible entries, or
+	/// when none of them instantiates.
+	/// </summary>
+	static LoadedObject CreateRandomFromDirectory(string path, bool skipUnlocked)
+	{
+		if (PrefabDirectory.Instance() == null)
+		{
+			return null;
+		}
+
+		List<LoadedObjectAccelerator> directoryLookups = new List<LoadedObjectAccelerator>();
+
+		foreach (var accel in loadedObjectAccelerators)
+		{
+			if (string.Equals(path, accel.path) && IsRandomCandidate(accel.id, skipUnlocked))
+			{
+				directoryLookups.Add(accel);
+			}
+		}
+
+		while (directoryLookups.Count > 0)
+		{
+			// Random.Range with int arguments excludes the upper bound, so the index runs from
+			// 0 to Count - 1.
+			int rand = Random.Range(0, directoryLookups.Count);
+
+			LoadedObject retVal = CreateFromDirectory(directoryLookups[rand]);
+			if (retVal != null)
+			{
+				return retVal;
+			}
+
+			// This prefab did not come up; try the remaining entries before giving up on the table.
+			directoryLookups.RemoveAt(rand);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Loads all LoadedObjects under path and picks uniformly among those that pass
+	/// IsRandomCandidate. Returns null when none does.
+	/// </summary>
+	static LoadedObject CreateRandomFromResources(string path, bool skipUnlocked)
+	{
 		LoadedObject retVal = null;
 
-		// Use all the tricks to get around resources.load
-		if (PrefabDirectory.Instance() != null)
-		{
-			List<LoadedObjectAccelerator> directoryLookups = new List<LoadedObjectAccelerator>();
-
-			foreach (var accel in loadedObjectAccelerators)
-			{
-				if (string.Equals(path, accel.path))
-				{
-					directoryLookups.Add(accel);
-				}
-			}
-
-			if (directoryLookups.Count > 0)
-			{
-				// Random.Range with int arguments excludes the upper bound, so the index runs from
-				// 0 to Count - 1.
-				LoadedObjectAccelerator accel = directoryLookups[Random.Range(0, directoryLookups.Count)];
-
-				GameObject go = PrefabDirectory.Instance().Instantiate(string.Format("{0}/{1}", accel.path, accel.prefabName));
-				if (go != null)
-				{
-					retVal = go.GetComponent<LoadedObject>();
-				}
-			}
-		}
-
-		if (retVal != null)
-		{
-			return retVal;
-		}
-
 		// Cool! Old fashioned method for getting objects
-
 		Object[] objs = Resources.LoadAll(path, typeof(LoadedObject));
-
 
 		// Holds indexes into objs, so the chosen index also identifies the asset stored in prefab.
 		List<int> numbers = new List<int>();
 
-		List<string> blacklist = new List<string>(randomBlacklist);
 		for (int i = 0; i < objs.Length; ++i)
 		{
-			if ( ! blacklist.Contains(((LoadedObject)objs[i]).id))
+			if (IsRandomCandidate(((LoadedObject)objs[i]).id, skipUnlocked))
 			{
 				numbers.Add(i);
 			}
 		}
 
-		// get a random number from 0 to numbers.Count - 1
-		int rand = UnityEngine.Random.Range(0, numbers.Count);
-		retVal = Instantiate(objs[numbers[rand]]) as LoadedObject;
-		retVal.prefab = objs[numbers[rand]];
+		if (numbers.Count > 0)
+		{
+			// get a random number from 0 to numbers.Count - 1
+			int rand = UnityEngine.Random.Range(0, numbers.Count);
+			retVal = Instantiate(objs[numbers[rand]]) as LoadedObject;
+
+			if (retVal != null)
+			{
+				retVal.prefab = objs[numbers[rand]];
+
+				// Replaces the default instance name, the prefab name with a "(Clone)" suffix, with
+				// the item id.
+				retVal.name = retVal.id;
+			}
+		}
 
 		// Asks Unity to unload loaded assets that nothing references any more.
 		Resources.UnloadUnusedAssets();
 
-		if (retVal != null)
-		{
-			// Replaces the default instance name, the prefab name with a "(Clone)" suffix, with
-			// the item id.
-			retVal.name = retVal.id;
-		}
-
-		return retVal;
-	}
-
-	/// <summary>
-	/// Resources-only variant that also skips items already unlocked, so the result is one the
-	/// player does not own yet. Returns null when every non-blacklisted item is unlocked.
-	/// </summary>
-	public static LoadedObject CreateUniqueRandom(string path)
-	{
-		LoadedObject retVal = null;
-
-		// Cool! Old fashioned method for getting objects
-		Object[] objs = Resources.LoadAll(path, typeof(LoadedObject));
-
-
-		List<int> numbers = new List<int>();
-
-		List<string> blacklist = new List<string>(randomBlacklist);
-		for (int i = 0; i < objs.Length; ++i)
-		{
-			if (!blacklist.Contains(((LoadedObject)objs[i]).id) && !IsUnlocked(((LoadedObject)objs[i]).id))
-			{
-				numbers.Add(i);
-			}
-		}
-
-		if(numbers.Count == 0)
-		{
-			// Everything is already unlocked
-			return null;
-		}
-
-		// get a random number from 0 to numbers.Count - 1
-		int rand = UnityEngine.Random.Range(0, numbers.Count);
-		retVal = Instantiate(objs[numbers[rand]]) as LoadedObject;
-		retVal.prefab = objs[numbers[rand]];
-
-		Resources.UnloadUnusedAssets();
-
-		if (retVal != null)
-		{
-			retVal.name = retVal.id;
-		}
-
 		return retVal;
 	}
 
@@ -242,11 +267,7 @@
 			{
 				if (string.Equals(accel.path, path) && string.Equals(accel.id, id))
 				{
-					GameObject go = PrefabDirectory.Instance().Instantiate(string.Format("{0}/{1}", accel.path, accel.prefabName));
-					if (go != null)
-					{
-						retVal = go.GetComponent<LoadedObject>();
-					}
+					retVal = CreateFromDirectory(accel);
 				}
 			}
 		}
@@ -329,6 +350,20 @@
 	}
 
 	/// <summary>
+	/// True when id may be handed out by a random pick: it is not blacklisted and, when
+	/// skipUnlocked is set, the player does not own it yet.
+	/// </summary>
+	static bool IsRandomCandidate(string id, bool skipUnlocked)
+	{
+		if (System.Array.IndexOf(randomBlacklist, id) >= 0)
+		{
+			return false;
+		}
+
+		return !skipUnlocked || !IsUnlocked(id);
+	}
+
+	/// <summary>
 	/// Updates the cached flag and the key in memory. The key reaches storage at the next
 	/// PlayerPrefs.Save, such as the one in GameData.SaveGameData.
 	/// </summary>
